The hierarchical composite collection only follows changes to the base list itself. If a base item later swaps the list behind its path property, for example an adapter getting a new Endpoints collection, the composite keeps showing the old list. When such an item is later removed, the property is read again, so the stale child can stay behind for good. The composite should follow items that report property changes, swapping the child in place and keeping base-list order. Removals should take out the child the item actually contributed. Items added without a position should go to the end instead of failing.

Today the class builds its child list in two ways. It rebuilds fully whenever BaseList or Path is set, or when the base list raises Reset. Otherwise it patches the child list from the OldItems and NewItems of each collection event. In both cases the only source of truth is a fresh reflection read through GetList. Nothing remembers which child a base item gave. RemoveList makes this plain: its comment says the property is read again at removal time, so the child removed is whatever the item gives now.

That is the root of two problems. First, the composite never notices when an item's path property changes. Base items such as adapters are usually view models that raise PropertyChanged. If one of them replaces its Endpoints collection, the composite keeps the old collection until some unrelated Reset or a new BaseList assignment. Second, once such an item is removed, RemoveList reads the new value and calls Collections.Remove on a list that was never added. That call does nothing, so the old child stays in the composite for good.

Take a base list [a, b, c] where a gives list A, b gives nothing and c gives list C, so Collections is [A, C]. Now a replaces its list with A2 and raises PropertyChanged for the path. Under the present lines nothing happens and Collections stays [A, C]. If a is then removed, GetList returns A2, Remove(A2) finds nothing, and Collections is still [A, C] where it should be [C]. Under the new lines the property change swaps A for A2 at slot 0, giving [A2, C]. Removing a then takes out slot 0, leaving [C]. If b later gains a list B, it lands at slot 0 and gives [B, C].

The fix I want is to remember, for every base item, the child it gave, and to keep that memory in base-list order. I add a small private Entry type holding the item and its child. I also add an m_entries list that mirrors the base list one for one, including items with no child. That mirror replaces the reflection-based counting in SlotIndex. The slot for an entry is now the number of earlier entries whose Child is not null. This is the same rule as before, but it is computed from stored children instead of re-reading every item's property. So a property change that has not been processed yet can no longer shift the slot count under us.

One alternative the code suggests is to keep using Collections.Remove with the remembered child, without tracking positions. For plain removal that would already be wrong, because removing the first of several equal references can leave a different sequence. It breaks for an in-place swap as well. With children [X, Y, X], replacing the third X by Z through Remove(X) and Insert(2, Z) gives [Y, X, Z] instead of [X, Y, Z]. So removal and swapping both go by slot, using Collections.RemoveAt at the slot SlotIndex computes. Collections already takes Insert by position, so it is probably an indexed list that offers RemoveAt as well. A dictionary keyed by item is another option, but it cannot represent the same item standing twice in the base list, and it does not give positions. The parallel list handles both.

For watching items, every entry whose item implements INotifyPropertyChanged gets ItemPropertyChanged attached when the entry is created, and detached when the entry is dropped. UpdateLists now detaches all existing entries and clears m_entries before it clears Collections and repopulates. So setting BaseList or Path, or a Reset, never leaves handlers on items that are no longer tracked. Setting BaseList to null empties the entries as well, which releases the items. An item that appears twice is subscribed twice, once per entry, and that stays balanced because each entry detaches once.

ItemPropertyChanged reacts only when m_path is set and the property name equals m_path, or when the name is null or empty, which by convention means any property may have changed. It reads GetList once for the sender. It then walks the entries holding that item. For each entry whose stored Child differs by reference from the new value, it computes the slot, removes the old child if there is one, stores the new one, and inserts it at the same slot if it is not null. The slot is computed before the entry changes, and the entries before it are untouched, so the old and new child share the slot. A duplicate item fires the handler twice. The second pass finds every entry already up to date and does nothing.

BaseListChanged keeps its shape. Reset still rebuilds. For OldItems, each item is located through FindEntry, which first tries e.OldStartingIndex and otherwise takes the first entry holding an equal item. The hint stays the same for every old item, because once one is gone the next one moves down into that position. RemoveEntry computes the slot before dropping the entry, detaches the handler, and removes the stored child at that slot. An item that was never tracked gives -1 and is ignored, which matches how Remove on a missing child did nothing before.

For NewItems, the insertion position in m_entries is e.NewStartingIndex. If that is negative or past the end, the items go to the end. This is a real behaviour change. Today a -1 index comes back unchanged from SlotIndex and reaches Collections.Insert(-1, child), which most likely throws. Appending is what a positionless add means. InsertEntry inserts the entry, attaches the handler, and inserts the child at SlotIndex of that entry. I keep the existing guard that appends when the slot is past the end of Collections, with its comment adjusted. The old loop that advanced the slot only when a child was added is no longer needed, because each entry's slot is recomputed from the mirror.

Move and Replace from an ObservableCollection still work as two steps. For a Move from 0 to 2 on [a, b, c], the entry for a is removed at 0 and inserted at 2 of the remaining [b, c]. That is the same order ObservableCollection produces, and a's child moves to the last slot. A Replace at index i removes the old entry at i and inserts the new one at i.

Initial population goes through AddEntry, which appends an entry and its child directly rather than through InsertEntry. That keeps the rebuild linear instead of recomputing a slot for every item. AddList, InsertList and RemoveList give way to AddEntry, InsertEntry and RemoveEntry. They are private, so nothing outside depends on them. Path, BaseList and both constructors stay as they are. Callers that build the composite with a path and then assign BaseList, like the project control that uses project.Adapters with "Endpoints", get the same children as today, plus live updates.

Some edge cases remain unchanged. A null item in the base list still reaches GetList as before, so that behaviour does not change. Items that do not implement INotifyPropertyChanged are tracked but not watched, and a change in them is picked up only on a rebuild, as now. The header comment gains two sentences for the remembered child and the watched property, and the RemoveList comment that described the re-read goes away with the method.

Tests should cover several cases. A property swap on a middle item must replace the child at its slot. An item gaining a list for the first time must insert it at the right slot, and one losing its list must remove it. Removing an item after its property changed must take out the child it currently contributes. An item placed twice must have both of its slots updated. A property change for an unrelated name, or from an item after it left the base list or after BaseList was reassigned, must not touch Collections. Adding with no position must append.

@@ -4,7 +4,10 @@
  * INotifyCollectionChanged is held in Collections in base-list order. Items without such a value
  * take no slot. Setting either BaseList or Path rebuilds the whole set. After that,
  * BaseListChanged keeps it current: a Reset rebuilds, and other changes remove the old items'
- * children and insert the new ones at computed slots.
+ * children and insert the new ones at computed slots. Each base item is remembered with the
+ * child it gave, so a removal takes out that child even if the property now gives another one.
+ * Base items that implement INotifyPropertyChanged are also watched: when the property named by
+ * the path changes, the item's old child is swapped for the new one at the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Collections;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace SELLELIN.Tools
 {
@@ -19,6 +23,14 @@
 	{
 		private INotifyCollectionChanged m_base;
 		private string m_path;
+		// One entry per base item in base-list order, including the items that give no child.
+		private readonly List<Entry> m_entries = new List<Entry>();
+
+		private class Entry
+		{
+			public object Item;
+			public INotifyCollectionChanged Child;
+		}
 
 		#region Construction
 
@@ -93,48 +105,35 @@
 			{
 				foreach (var i in e.OldItems)
 				{
-					RemoveList(i);
+					// Once an old item is gone, the next one moves down into the same position.
+					RemoveEntry(FindEntry(i, e.OldStartingIndex));
 				}
 			}
 
 			if (e.NewItems != null)
 			{
-				// The slot counts only the base items before the insertion point that give a
-				// child. For example, with base [a(list), b(none), c(list)] and a new item at
-				// index 3, the slot is 2.
-				int index = SlotIndex(e.NewStartingIndex);
+				// Without a position, or with one past the end, the new items go to the end.
+				int index = e.NewStartingIndex;
+				if (index < 0 || index > m_entries.Count)
+				{
+					index = m_entries.Count;
+				}
 				foreach (var i in e.NewItems)
 				{
-					if (InsertList(index, i))
-					{
-						// The slot advances only when an item added a child, so items without one
-						// leave no gap.
-						index++;
-					}
-				}
-			}
-		}
-
-		private int SlotIndex(int baseIndex)
-		{
-			var items = m_base as IEnumerable;
-			if (items == null || baseIndex < 0)
-			{
-				// A negative index, such as the -1 an event gives when it has no position, is
-				// passed on unchanged.
-				return baseIndex;
-			}
+					InsertEntry(index++, i);
+				}
+			}
+		}
+
+		private int SlotIndex(int entryIndex)
+		{
+			// The slot counts only the entries before the given one that hold a child. For
+			// example, with entries [a(list), b(none), c(list)] and a new entry at index 3, the
+			// slot is 2.
 			int slot = 0;
-			int seen = 0;
-			foreach (var item in items)
-			{
-				// Counting stops at baseIndex, so items already placed at or after it by this
-				// event are excluded.
-				if (seen++ >= baseIndex)
-				{
-					break;
-				}
-				if (GetList(item) != null)
+			for (int n = 0; n < entryIndex && n < m_entries.Count; n++)
+			{
+				if (m_entries[n].Child != null)
 				{
 					slot++;
 				}
@@ -142,57 +141,82 @@
 			return slot;
 		}
 
+		private int FindEntry(object item, int hint)
+		{
+			// The position the event gives is tried first. Without a usable one, the first entry
+			// that holds the item is taken.
+			if (hint >= 0 && hint < m_entries.Count && object.Equals(m_entries[hint].Item, item))
+			{
+				return hint;
+			}
+			return m_entries.FindIndex(entry => object.Equals(entry.Item, item));
+		}
+
 		private void UpdateLists()
 		{
+			foreach (var entry in m_entries)
+			{
+				Detach(entry);
+			}
+			m_entries.Clear();
 			Collections.Clear();
 			if (m_base is IEnumerable)
 			{
 				var items = m_base as IEnumerable;
 				foreach (var item in items)
 				{
-					AddList(item);
-				}
-			}
-		}
-
-		private bool AddList(object obj)
-		{
-			INotifyCollectionChanged child = GetList(obj);
-			if (child != null)
-			{
-				Collections.Add(child);
-				return true;
-			}
-			return false;
-		}
-
-		private bool InsertList(int index, object obj)
-		{
-			INotifyCollectionChanged child = GetList(obj);
-			if (child != null)
-			{
-				// An index past the end appends the child instead of inserting it.
-				if (index > Collections.Count)
-				{
-					Collections.Add(child);
+					AddEntry(item);
+				}
+			}
+		}
+
+		private void AddEntry(object obj)
+		{
+			var entry = new Entry { Item = obj, Child = GetList(obj) };
+			m_entries.Add(entry);
+			Attach(entry);
+			if (entry.Child != null)
+			{
+				Collections.Add(entry.Child);
+			}
+		}
+
+		private void InsertEntry(int index, object obj)
+		{
+			var entry = new Entry { Item = obj, Child = GetList(obj) };
+			m_entries.Insert(index, entry);
+			Attach(entry);
+			if (entry.Child != null)
+			{
+				int slot = SlotIndex(index);
+				// A slot past the end appends the child instead of inserting it.
+				if (slot > Collections.Count)
+				{
+					Collections.Add(entry.Child);
 				}
 				else
 				{
-					Collections.Insert(index, child);
-				}
-				return true;
-			}
-			return false;
-		}
-
-		private void RemoveList(object obj)
-		{
-			// The property is read again at removal time, so the child removed is whatever the
-			// item gives now.
-			var child = GetList(obj);
-			if (child != null)
-			{
-				Collections.Remove(child);
+					Collections.Insert(slot, entry.Child);
+				}
+			}
+		}
+
+		private void RemoveEntry(int index)
+		{
+			if (index < 0)
+			{
+				// The item was never tracked, so there is no child to take out.
+				return;
+			}
+			Entry entry = m_entries[index];
+			int slot = SlotIndex(index);
+			m_entries.RemoveAt(index);
+			Detach(entry);
+			if (entry.Child != null)
+			{
+				// The child the item gave when it was added is taken out from its own slot, even
+				// if the property now gives another one.
+				Collections.RemoveAt(slot);
 			}
 		}
 
@@ -212,6 +236,55 @@
 			return null;
 		}
 
+		private void Attach(Entry entry)
+		{
+			var notifier = entry.Item as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += ItemPropertyChanged;
+			}
+		}
+
+		private void Detach(Entry entry)
+		{
+			var notifier = entry.Item as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= ItemPropertyChanged;
+			}
+		}
+
+		private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty or null name means that any property may have changed.
+			if (m_path == null || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != m_path))
+			{
+				return;
+			}
+			INotifyCollectionChanged child = GetList(sender);
+			// An item that stands more than once in the base list has one entry per position.
+			for (int n = 0; n < m_entries.Count; n++)
+			{
+				Entry entry = m_entries[n];
+				if (!object.Equals(entry.Item, sender) || entry.Child == child)
+				{
+					continue;
+				}
+				// The old and the new child share the slot, since the entries before this one do
+				// not change.
+				int slot = SlotIndex(n);
+				if (entry.Child != null)
+				{
+					Collections.RemoveAt(slot);
+				}
+				entry.Child = child;
+				if (child != null)
+				{
+					Collections.Insert(slot, child);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
